The shift list report hides things we need when checking its numbers. A closed shift with no stored expected cash gets a derived amount, and nothing records that. When the report fails, the log gives only the dates, and a request abandoned by its caller is logged as the same error. Make these cases recognisable in the log, with enough context to follow up, and leave the report's results unchanged.

The expected cash of a row is the stored ExpectedCash or, when that is null, a sum over the shift's totals. For an open shift the fallback is natural, since the drawer is still moving. For a closed one I would expect the figure to have been fixed at closing, so a null there probably points to a closing that did not finish or to old data. The report shows both kinds of amount in the same field, and nothing tells an operator that one was derived.

Take a closed shift with opening 100, cash 500, cash-in 50, cash refund 20, cash-out 30, adjustment 0 and no stored value. It comes out as 600 today, with no trace. It still comes out as 600 afterwards, but a warning gives a count of 1, the shift's id, the date range and the branch. If the same shift has 580 stored, it reports 580 and stays silent. A stored 0 is also silent, because the check is for null and not for zero. An open shift with a null value is ordinary and must not warn.

I put the check in ExecuteAsync, next to the mapping, because ToDto is static and has no logger; handing it one would tie a pure mapping to logging. One warning per report also reads better than one per row. The count is always complete, but the ids stop at twenty, so a wide date range cannot produce a huge entry. The check walks rows a second time, which is harmless if the repository returns a materialised list, as it probably does. ToDto's comment gets a short pointer, so that whoever changes the fallback knows the warning depends on the same condition.

The catch block has the other gap. It logs only the two dates, although the query also depends on the branch and the cashier filter, and the period on the requested timezone. A failure that occurs for one branch only looks like any other. I add those three values to the message, where a null cashier means that no cashier filter applied. Cancellation lands in the same block and is logged as an error, although nothing is broken. I give it its own entry at information level, only when the exception is an OperationCanceledException and the caller's token is really cancelled. A timeout raised as a cancellation by something else therefore remains an error. Matching every exception once the token is cancelled would be simpler, but it could hide a real fault that happens at the same moment. A database driver that reports cancellation with its own exception type will still be logged as an error, which I accept.

Both catch paths return the same generic failure as now, and the signature does not move, so the reporting endpoints that call ExecuteAsync need no change. Tests with a recording logger should pin down the closed, open and stored-zero cases, a run with more than twenty affected shifts where the count exceeds the listed ids, and the level chosen for a cancelled token as against an ordinary exception.

@@ -60,11 +60,40 @@
             var rows = await reporting.ListShiftsAsync(period.StartUtc, period.EndUtc, branchId, cashierId, ct).ConfigureAwait(false);
             var items = rows.Select(ToDto).ToList();
 
+            // A closed shift is expected to carry its stored ExpectedCash. ToDto covers a missing one
+            // with a derived amount that looks the same in the report, so the case is logged here.
+            var derivedClosedIds = rows.Where(x => x.ClosedAtUtc is not null && x.ExpectedCash is null).Select(x => x.Id).ToList();
+            if (derivedClosedIds.Count > 0)
+            {
+                // The count is complete; the ids are cut at 20 to keep the entry short on wide ranges.
+                this.logger.LogWarning(
+                    "Beklenen nakdi kayıtlı olmayan {Count} kapalı vardiya toplamlardan hesaplandı: {From}-{To}, şube: {BranchId}, ilk vardiyalar: {ShiftIds}",
+                    derivedClosedIds.Count,
+                    fromLocal,
+                    toLocal,
+                    branchId,
+                    derivedClosedIds.Take(20).ToList());
+            }
+
             return Result.Success(new ShiftListReportDto(period.FromLocal, period.ToLocal, period.TimezoneId, period.BusinessDayStartMinutes, items));
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on the request; this is not a fault of the report.
+            this.logger.LogInformation(ex, "Vardiya listesi isteği iptal edildi: {From}-{To}, şube: {BranchId}", fromLocal, toLocal, branchId);
+            return Result.Failure<ShiftListReportDto>(Error.UnexpectedGeneric());
         }
         catch (Exception ex)
         {
-            this.logger.LogError(ex, "Vardiya listesi üretilirken hata: {From}-{To}", fromLocal, toLocal);
+            // A null CashierId means that the list was not limited to one cashier.
+            this.logger.LogError(
+                ex,
+                "Vardiya listesi üretilirken hata: {From}-{To}, saat dilimi: {TimezoneId}, şube: {BranchId}, kasiyer: {CashierId}",
+                fromLocal,
+                toLocal,
+                timezoneId,
+                branchId,
+                cashierId);
             return Result.Failure<ShiftListReportDto>(Error.UnexpectedGeneric());
         }
         finally
@@ -79,7 +108,8 @@
         DateTime? closedAt = x.ClosedAtUtc is { } utc ? DateTime.SpecifyKind(utc, DateTimeKind.Utc) : null;
         // A stored ExpectedCash is used as-is. When it is null, the amount is derived from the
         // shift's running totals, e.g. opening 100 + cash 500 + cash-in 50 - cash refund 20 -
-        // cash-out 30 + adjustment 0 = 600.
+        // cash-out 30 + adjustment 0 = 600. That is normal for an open shift; for a closed one
+        // ExecuteAsync logs a warning on the same null check, so keep the two in step.
         decimal expected = x.ExpectedCash ?? x.OpeningCash + x.CashAmount + x.CashInAmount - x.CashRefundAmount - x.CashOutAmount + x.DrawerAdjustment;
         return new ShiftListItemDto(
             x.Id,
